An urge record holds its media twice, as a joined string and as a list, and the two must match. Today each side is assigned separately, so they drift apart, and reply recordings have no list form at all. Callers should be able to set the pictures or recordings of a reply or an urge in one step that updates both forms, using a separator they supply. Empty entries are dropped, null clears both forms, and a missing separator or an entry containing it is refused with nothing altered. Reply recordings need a list too. Existing assignments must behave as before.

AoUrgeInfo is a plain contract object, and its media members come in two shapes: a joined string and a List of strings. The comment above ReplyPicList states the rule outright: both shapes carry the same media, and each pair must be kept in step when either side changes. Nothing in the class helps anyone follow that rule. Every member is an auto property, so writing one side leaves the other exactly as it was.

The rule matters because the two shapes have different users in the client. The forms assign joined strings such as ReplyPics, UrgePics and UrgeAudios, while other code checks ReplyPicList or UrgePicList for null and a positive Count, or hands UrgeAudioList to an audio form. An object that is filled locally through its string and then read through its list looks as if it has no media. Probably the service fills the lists on the way back, which would hide this for records that are loaded afresh, but the object itself offers no such guarantee.

There is also a hole in the set. Reply pictures, urge pictures and urge recordings each have a list, whereas ReplyAudios exists only as a string. The comment speaks of pairs, yet this one has no second half, so code that wants to play reply recordings has to take the string apart itself. I want ReplyAudioList to sit right beside ReplyAudios, with the same type and the same default of null as the other lists.

The tempting solution is to make the property setters do the work, so that assigning ReplyPics rebuilds ReplyPicList and the other way round. I reject that for two reasons. The class does not know which separator the strings use, and guessing one would quietly build wrong lists. Setters that touch each other would also make the result depend on the order in which a serializer populates the object, and a contract class is probably populated that way. Plain properties have to stay plain.

So I prefer four explicit methods, one per pair: SetReplyAudios, SetReplyPics, SetUrgePics and SetUrgeAudios. Each takes the individual entries and the separator, and writes both shapes. Passing the separator in keeps the stored format where it is decided today, with the caller. Being methods, they should add nothing to the serialized data. A computed property that joins the list on demand would read nicely, but it would have to replace the settable strings that callers assign to now.

Take a reply with two pictures, a.jpg and b.jpg. With the present members, assigning "a.jpg;b.jpg" to ReplyPics on a new object leaves ReplyPicList null, so a check for a positive Count finds nothing. With SetReplyPics given the entries a.jpg, an empty string and b.jpg and the separator ";", ReplyPics becomes "a.jpg;b.jpg" and ReplyPicList holds exactly those two entries. The empty string is dropped, because it would otherwise leave a doubled separator in the string and a useless item in the list. Dropping empties also suits callers who get their entries by splitting a string that ends in a separator.

Null and empty input deserve different answers. Null means there is no media, so both shapes go back to null, which is also their state on a new object. An empty sequence gives an empty list and an empty string, which is what joining nothing yields. In both cases the two sides agree, and the existing pattern of testing for null and then for Count handles either result.

The awkward case is an entry that contains the separator. With ";" as the separator, the single recording "a;1.mp3" would give a list of one item and a string that reads as two, which is precisely the disagreement I am trying to prevent. I would rather throw an ArgumentException there than store it. A null or empty separator is refused in the same way, since entries joined with nothing between them cannot be told apart again. That check comes first, so it applies even when the entries are null.

The refusal must not leave the object half changed. Each method therefore builds and checks the whole list in a local variable before it assigns anything, and a rejected call leaves both the string and the list as they were. Building a fresh list has a second benefit: a caller may pass the object's own ReplyPicList back in, or go on changing the collection it passed, without disturbing the stored copy.

The shared work belongs in two private helpers, ToMediaList for checking and copying, and JoinMedia for producing the string. Four copies of the same rules would soon differ. One limit remains: with a separator of several characters, an entry that ends in part of it can still blur a boundary in the joined text. The containment check does not catch that, and I accept it, because a single character is the likely choice and has no such overlap.

On compatibility, the existing properties keep their names, types and plain accessors, so every current assignment and read does what it did before. The one thing visible from outside is the extra ReplyAudioList member, which may appear as an additional null field when the object is serialized. Receivers probably ignore a member they do not know, as is usual for such contracts, but that still has to be checked against the serializer in use. The comment on the pairing rule should also point to the new methods, since direct assignment remains possible and still needs care.

Tests should pin the agreement between the two shapes for all four pairs, because a method that writes to the wrong pair is the easiest slip here. Beyond that they should cover the dropped empty entry, null clearing both sides, and an empty sequence giving an empty string and an empty list. For the two refusals, a test should set known values first and then confirm that both sides still hold them after the exception. One last case should assign ReplyPics directly and confirm that ReplyPicList does not move.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace CRM.Service.ArbitrationOffice.Contract
@@ -104,12 +105,38 @@
         public string ReplyAudios { get; set; }
 
         /// <summary>
+        /// 回复录音
+        /// </summary>
+        public List<string> ReplyAudioList { get; set; }
+
+        /// <summary>
+        /// 设置回复录音，同时更新 ReplyAudios 和 ReplyAudioList（items 为 null 时两者都清空）
+        /// </summary>
+        public void SetReplyAudios(IEnumerable<string> items, string separator)
+        {
+            List<string> list = ToMediaList(items, separator);
+            ReplyAudios = JoinMedia(list, separator);
+            ReplyAudioList = list;
+        }
+
+        /// <summary>
         /// The List members carry the same media as the joined string fields in list form; each
-        /// pair must be kept in step when either side changes.
+        /// pair must be kept in step when either side changes. The Set methods write both sides
+        /// of a pair; assigning a property directly changes that side only.
         /// </summary>
         public List<string> ReplyPicList { get; set; }
 
         /// <summary>
+        /// 设置回复图片，同时更新 ReplyPics 和 ReplyPicList（items 为 null 时两者都清空）
+        /// </summary>
+        public void SetReplyPics(IEnumerable<string> items, string separator)
+        {
+            List<string> list = ToMediaList(items, separator);
+            ReplyPics = JoinMedia(list, separator);
+            ReplyPicList = list;
+        }
+
+        /// <summary>
         /// 催单次数
         /// </summary>
         public int UrgeTimes { get; set; }
@@ -134,9 +161,29 @@
         public List<string> UrgePicList { get; set; }
 
         /// <summary>
+        /// 设置催单图片，同时更新 UrgePics 和 UrgePicList（items 为 null 时两者都清空）
+        /// </summary>
+        public void SetUrgePics(IEnumerable<string> items, string separator)
+        {
+            List<string> list = ToMediaList(items, separator);
+            UrgePics = JoinMedia(list, separator);
+            UrgePicList = list;
+        }
+
+        /// <summary>
         /// 催单录音
         /// </summary>
         public List<string> UrgeAudioList { get; set; }
+
+        /// <summary>
+        /// 设置催单录音，同时更新 UrgeAudios 和 UrgeAudioList（items 为 null 时两者都清空）
+        /// </summary>
+        public void SetUrgeAudios(IEnumerable<string> items, string separator)
+        {
+            List<string> list = ToMediaList(items, separator);
+            UrgeAudios = JoinMedia(list, separator);
+            UrgeAudioList = list;
+        }
 
        
 
@@ -156,5 +203,39 @@
         public string ApplySource { get; set; }
         
         #endregion Model
+
+        /// <summary>
+        /// 校验并复制媒体项，忽略空项
+        /// </summary>
+        private static List<string> ToMediaList(IEnumerable<string> items, string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+            {
+                throw new ArgumentException("分隔符不能为空", "separator");
+            }
+            if (items == null)
+            {
+                return null;
+            }
+            var list = new List<string>();
+            foreach (string item in items)
+            {
+                if (string.IsNullOrEmpty(item))
+                {
+                    continue;
+                }
+                if (item.Contains(separator))
+                {
+                    throw new ArgumentException("媒体项不能包含分隔符", "items");
+                }
+                list.Add(item);
+            }
+            return list;
+        }
+
+        private static string JoinMedia(List<string> list, string separator)
+        {
+            return list == null ? null : string.Join(separator, list.ToArray());
+        }
     }
 }
